The save manager records a best score for every stage and counts how often each stage is started, but it offers no way to read either value back. Screens such as the level select cannot show a stage's best score or a theme's combined score, and the start counts are written but never read. Add read access to a stage's best score, its start count and a theme's summed best scores.

SetStageScore takes a theme, a stage and a score. It reads STAGE_SCORE at StageIndex(theme, stage) and returns false when the new score is not higher. Otherwise it stores the score and returns true. SetStageStartCnt adds 1 to STAGE_STARTCNT at the same index. Both values live in GamePlayData, but the manager only writes them. The only way to learn a stage's best score from outside is to call SetStageScore and look at its boolean result, which tells you at most whether one given score beats the record, and does so by changing it. Nothing reads the start count at all. GetInt is private, so callers cannot get either value on their own.

The file already has a clear pattern for per-stage data. GetGoldenPuzzle(theme, stage) is a one-line GetInt call on StageIndex, and GetPuzzlesInTheme adds it up over stages 1-24 of a theme. I follow that pattern. GetStageScore and GetStageStartCnt are one-line GetInt reads at StageIndex(theme, stage). GetThemeScore loops over stages 1-24 and sums GetStageScore, in the same way GetPuzzlesInTheme does for pieces. I place the two per-stage getters right after SetStageStartCnt, next to the setters they mirror. The theme sum goes next to GetPuzzlesInTheme, since it is its counterpart. I considered a single method that returns a score/count pair, but the rest of the class exposes one int per question. Separate getters keep the call sites like the existing ones, such as the level select's GetLockedStage(nTheme, nLevel).

On edge cases: themes 5-8 probably only use stages 1-12. GetTotalStageClearCount already reads stages 1-24 for all eight themes, so reading unused indices evidently gives a parseable "0". Summing 1-24 therefore adds nothing extra for the underworld themes. Stage 25 is left out on purpose, to match GetPuzzlesInTheme and the clear count, so the score and piece totals of a theme cover the same stages. The getters are pure reads. They never call SetData, so they cannot change the stored format or count as a start. SetStageScore keeps its comparison and return value exactly as they are.

An example: suppose stage 3 of theme 2 holds a best score of 1500 at index 203. Today, SetStageScore(2, 3, 1200) returns false and nothing else, and the 1500 stays unreachable. With the new getters, GetStageScore(2, 3) returns 1500. If stage 1 of theme 2 holds 800 and every other stage of the theme is 0, GetThemeScore(2) returns 2300. If SetStageStartCnt(2, 3) has run twice, GetStageStartCnt(2, 3) returns 2.

A test should pin down several things. It should check that GetStageScore follows SetStageScore: a higher score is read back, and a lower one leaves the old value in place. It should check that GetStageStartCnt rises by one per SetStageStartCnt. It should also check that GetThemeScore equals the sum of GetStageScore over stages 1-24 and ignores a score stored on stage 25. No caller has to change, because every existing member keeps its signature and behaviour.

@@ -160,6 +160,17 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Best scores of the theme's stages 1-24 added up (the same stages as GetPuzzlesInTheme).
+	/// </summary>
+	public int GetThemeScore(int theme)
+	{
+		int total = 0;
+		for (int j = 1; j <= 24; j++)
+			total += GetStageScore(theme, j);
+		return total;
+	}
+
 	public int GetTotalGoldPuzzle()
 	{
 		return GetInt(GamePlayData.DATATYPE.CONDITION_TOTAL_GOLDPUZZLE);
@@ -194,6 +205,22 @@
 	public void SetStageStartCnt(int theme, int stage)
 	{
 		AddInt(GamePlayData.DATATYPE.STAGE_STARTCNT, 1, StageIndex(theme, stage));
+	}
+
+	/// <summary>
+	/// The best score stored for the stage, the one SetStageScore compares against.
+	/// </summary>
+	public int GetStageScore(int theme, int stage)
+	{
+		return GetInt(GamePlayData.DATATYPE.STAGE_SCORE, StageIndex(theme, stage));
+	}
+
+	/// <summary>
+	/// How often the stage was started, as counted by SetStageStartCnt.
+	/// </summary>
+	public int GetStageStartCnt(int theme, int stage)
+	{
+		return GetInt(GamePlayData.DATATYPE.STAGE_STARTCNT, StageIndex(theme, stage));
 	}
 
 	/// <summary>
